Changing a label's HotkeyPrefix or WordWrap at runtime does not repaint the panel, so the label keeps its old look until something else redraws it. AutoEllipsis does repaint, which makes the three display settings behave inconsistently. None of them tells code that a setting changed, so a form cannot react to these changes the way it can to TextChanged. HotkeyPrefix also accepts any integer cast to the enum, and Save then writes it as a bare number.

All three settings should repaint when changed and raise change events, but not while a label loads from XML. HotkeyPrefix should reject undefined values with InvalidEnumArgumentException.

The label exposes three display settings, AutoEllipsis, HotkeyPrefix and WordWrap. Each one forwards to the element held behind the private XInputLabel property. Only the AutoEllipsis setter compares the new value with the current one, and only it asks the owning C1InputPanel to invalidate. HotkeyPrefix and WordWrap store the value unconditionally and request no repaint. Their own comments admit this: a change "may not show until the next repaint". For a label whose caption is rendered from these flags, that is a visible defect. Code that switches WordWrap off to fit a narrower layout sees nothing happen until an unrelated event repaints the panel.

Nothing in the label reports these changes either. Text has RaiseTextChanged, but a designer, a binding layer or a form that mirrors label settings elsewhere has no way to learn that AutoEllipsis, HotkeyPrefix or WordWrap changed. The setters are the only place where such a change happens, so they are the natural place to report it.

I want all three setters to follow one shape. They compare first, so assigning the current value does nothing. Then they store the value in the element, invalidate the panel if there is one, and raise a property-specific changed event. The comparison matters beyond avoiding a redundant repaint, because without it every assignment would fire the event. The Text setter already follows this rule: "handlers run only on a real change".

For the events I take the conventional Windows Forms pattern. There is one EventHandler event per property, named after the property with a Changed suffix: AutoEllipsisChanged, HotkeyPrefixChanged and WordWrapChanged. Each is raised through a protected virtual On method, so a subclass can hook in without subscribing. I considered one generic "display settings changed" event. It would force handlers to find out which property moved, and it would not match how designers and data binding look for per-property Changed events. The events get the localized category and description attributes in the same form the properties already use.

The repaint code in AutoEllipsis reads InputPanel into a local and calls Invalidate when it is not null. Now three setters need that code, so I pull it into a small private helper, InvalidatePanel, and have every setter call it. The repaint behaviour for AutoEllipsis stays exactly the same. It still repaints only on a real change and only when the label sits on a panel.

Load is the awkward case. It sets all three properties one after another through their public setters. With the new events, reading a saved layout would fire HotkeyPrefixChanged or WordWrapChanged for every label whose saved value differs from the current one. These notifications mean nothing to a handler: nobody changed anything, the layout is just being rebuilt. So I add a private _loading flag. Load sets it and clears it in a finally block, so an exception from Enum.Parse or from the base Load does not leave events switched off for good. Each On method returns early while the flag is set. Only the events are held back. The element still receives the values and the panel is still invalidated, just as AutoEllipsis already invalidated during a load, so the loaded appearance shows. I keep TextChanged out of this. It goes through RaiseTextChanged in the base class, and changing when it fires is not part of this work.

The HotkeyPrefix setter now validates its argument. HotkeyPrefix is a plain enum, so an expression like (HotkeyPrefix)7 compiles and today goes straight into the element. Save would then write hotkeyPrefix="7", because HotkeyPrefix.ToString() returns the number for an undefined value. Load would happily read that back through Enum.Parse, since Enum.Parse accepts numeric strings. The bad value survives indefinitely. Throwing InvalidEnumArgumentException at the setter, with the parameter name, the integer value and the enum type, follows the Windows Forms convention and needs only System.ComponentModel, which the file already imports. The check runs before the equality test, so an undefined value is rejected even if the element somehow already holds it. One consequence is that a saved file with a numeric, undefined hotkeyPrefix now fails to load with that exception rather than loading silently. I accept that, because such a file can only have come from the defect being closed. Defined names such as "Hide" or "None" load exactly as before.

Two existing comments become false and have to change. The HotkeyPrefix setter says it does not invalidate "unlike AutoEllipsis", and the WordWrap setter says no repaint is requested. Both comments go with the new setter bodies. The AutoEllipsis comment that only it invalidates the panel is reworded too. The element-to-XML format does not change at all. Save writes the same attributes under the same conditions, and the defaults Load falls back to are untouched.

Take a label on a panel with WordWrap true, and run `label.WordWrap = false`. Today the element is updated, the panel is not invalidated, and no code is told anything. With the new setter, the comparison sees true != false, stores false, calls Invalidate on the panel and raises WordWrapChanged once. A second `label.WordWrap = false` does nothing at all, because the comparison now fails.

Now take the same label loading a node that carries hotkeyPrefix="Hide" and wordWrap="false", where the label currently has Show and true. Today both setters store the values quietly, and neither triggers a repaint. With the new code both values are stored and the panel is invalidated twice, once per changed setting. HotkeyPrefixChanged and WordWrapChanged stay silent because _loading is true at that point. After Load returns, a later `label.HotkeyPrefix = HotkeyPrefix.Show` raises HotkeyPrefixChanged normally, since the finally block has cleared the flag.

Labels that are not on a panel behave as before. InvalidatePanel finds InputPanel null and does nothing, and the events still fire, because a label can be configured before it is added to a panel. The only callers constructing labels create one, set Text, and sometimes check the type. None of that touches the changed setters or Load, so they keep working unchanged.

Tests should pin down several things. Each event fires exactly once on a real change and not at all on a repeated assignment of the same value. No event fires during Load, but events fire again after Load, including after a Load that throws. Setting HotkeyPrefix to an undefined cast value throws InvalidEnumArgumentException and leaves the previous value in place. A Save and Load round trip with HotkeyPrefix.Hide and WordWrap false still produces the same values. A test that hosts the label on a panel can additionally check that changing WordWrap or HotkeyPrefix invalidates the panel, which is the visible bug this work is meant to fix.

@@ -24,6 +24,10 @@
         {
         }
 
+        // Set while Load runs, so that reading a saved layout does not raise the
+        // property change events of this label.
+        private bool _loading;
+
 #region Overrides
 
         /// <summary>
@@ -55,19 +59,30 @@
             // The shared element data is loaded first, then the label attributes. Both
             // autoEllipsis and wordWrap fall back to true when absent, which matches their
             // DefaultValue.
-            Load(node, ElementKind.Label);
-
-            // load label properties
-            AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
-            // A missing or empty hotkeyPrefix attribute means Show, matching Save, which writes
-            // the attribute only when the value differs from Show. Enum.Parse throws on a name
-            // that is not a HotkeyPrefix member.
-            string hotkeyPrefix = InputUtil.Read(node, "hotkeyPrefix", string.Empty);
-            if (hotkeyPrefix.Length > 0)
-                HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), hotkeyPrefix);
-            else
-                HotkeyPrefix = HotkeyPrefix.Show;
-            WordWrap = InputUtil.Read(node, "wordWrap", true);
+            // The label change events are held back while loading; the values still reach
+            // the element and the panel is still invalidated by the setters.
+            _loading = true;
+            try
+            {
+                Load(node, ElementKind.Label);
+
+                // load label properties
+                AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
+                // A missing or empty hotkeyPrefix attribute means Show, matching Save, which
+                // writes the attribute only when the value differs from Show. Enum.Parse throws
+                // on a name that is not a HotkeyPrefix member, and the setter throws
+                // InvalidEnumArgumentException on a number that is not one.
+                string hotkeyPrefix = InputUtil.Read(node, "hotkeyPrefix", string.Empty);
+                if (hotkeyPrefix.Length > 0)
+                    HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), hotkeyPrefix);
+                else
+                    HotkeyPrefix = HotkeyPrefix.Show;
+                WordWrap = InputUtil.Read(node, "wordWrap", true);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         internal override void Save(XmlWriter writer)
@@ -139,13 +154,11 @@
             {
                 if (AutoEllipsis != value)
                 {
-                    // Only AutoEllipsis invalidates the panel here; the new value shows on the
-                    // next paint, and nothing is repainted while the label is not on a panel.
+                    // The panel is invalidated so the new value shows on the next paint;
+                    // nothing is repainted while the label is not on a panel.
                     XInputLabel.AutoEllipsis = value;
-
-                    C1InputPanel p = InputPanel;
-                    if (p != null)
-                        p.Invalidate();
+                    InvalidatePanel();
+                    OnAutoEllipsisChanged(EventArgs.Empty);
                 }
             }
         }
@@ -164,9 +177,18 @@
             }
             set
             {
-                // Unlike AutoEllipsis, this setter does not invalidate the panel, so a change may
-                // not show until the next repaint.
-                XInputLabel.HotkeyPrefix = value;
+                // Only defined members are accepted; an undefined value would reach the element
+                // unchecked and later be saved as a bare number.
+                if (!Enum.IsDefined(typeof(HotkeyPrefix), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HotkeyPrefix));
+
+                // Like AutoEllipsis, a real change repaints the panel and raises the change event.
+                if (HotkeyPrefix != value)
+                {
+                    XInputLabel.HotkeyPrefix = value;
+                    InvalidatePanel();
+                    OnHotkeyPrefixChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -185,9 +207,81 @@
             }
             set
             {
-                // As with HotkeyPrefix, no repaint is requested here.
-                XInputLabel.WordWrap = value;
-            }
+                // As with AutoEllipsis and HotkeyPrefix, a real change repaints the panel and
+                // raises the change event.
+                if (WordWrap != value)
+                {
+                    XInputLabel.WordWrap = value;
+                    InvalidatePanel();
+                    OnWordWrapChanged(EventArgs.Empty);
+                }
+            }
+        }
+#endregion
+
+#region Property change events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AutoEllipsis"/> property changes.
+        /// </summary>
+        [LocalizedCategory("PropertyChanged")]
+        [LocalizedDescription("InputLabel.AutoEllipsisChanged", "Occurs when the value of the AutoEllipsis property changes.")]
+        public event EventHandler AutoEllipsisChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="HotkeyPrefix"/> property changes.
+        /// </summary>
+        [LocalizedCategory("PropertyChanged")]
+        [LocalizedDescription("InputLabel.HotkeyPrefixChanged", "Occurs when the value of the HotkeyPrefix property changes.")]
+        public event EventHandler HotkeyPrefixChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="WordWrap"/> property changes.
+        /// </summary>
+        [LocalizedCategory("PropertyChanged")]
+        [LocalizedDescription("InputLabel.WordWrapChanged", "Occurs when the value of the WordWrap property changes.")]
+        public event EventHandler WordWrapChanged;
+
+        /// <summary>
+        /// Raises the <see cref="AutoEllipsisChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnAutoEllipsisChanged(EventArgs e)
+        {
+            // nothing is raised while the label is being loaded
+            if (_loading)
+                return;
+            EventHandler handler = AutoEllipsisChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HotkeyPrefixChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnHotkeyPrefixChanged(EventArgs e)
+        {
+            // nothing is raised while the label is being loaded
+            if (_loading)
+                return;
+            EventHandler handler = HotkeyPrefixChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WordWrapChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnWordWrapChanged(EventArgs e)
+        {
+            // nothing is raised while the label is being loaded
+            if (_loading)
+                return;
+            EventHandler handler = WordWrapChanged;
+            if (handler != null)
+                handler(this, e);
         }
 #endregion
 
@@ -297,6 +391,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public event EventHandler ChangeCanceled;
+#endregion
+
+#region Helpers
+
+        /// <summary>
+        /// Repaints the owning panel after a display setting changed. Nothing happens while
+        /// the label is not on a panel.
+        /// </summary>
+        private void InvalidatePanel()
+        {
+            C1InputPanel p = InputPanel;
+            if (p != null)
+                p.Invalidate();
+        }
 #endregion
 
 #region XElement hiding
